When an area stays unready after a teleport, the transition log lists only the first eight missing objects, as raw prefab hashes. Eight copies of one prefab can fill that list and hide everything else that is holding the load up. I want the log to also show which prefabs are missing, by readable name, and how many of each, counted over all missing objects. The existing log fields should stay as they are.

The gate report increments `missing` for every object that should have an instance but does not, yet `missingPrefabs` only receives a hash while `missing <= 8`. So the total is right, but the identification depends on the order of the list. If a dozen copies of one prefab come first, they use up all eight slots and nothing later is identified. What does get through is a bare integer, which someone reading the log has to map back to a prefab by hand.

Take fifteen missing objects: twelve with hash 101, whose prefab is called Beech, then three with hash 202 that resolves to no prefab. Today the line says `missingInstances=15` and `prefabHashes=` followed by 101 eight times, with no trace of 202. With a per-prefab count the same line also ends in `missingByPrefab=Beech:12,202:3`, which shows both the main culprit and the second one.

Raising the limit of eight would be the smallest step, but it makes the line longer without making it easier to read, and repeats would still crowd it. Replacing the hash list with names would lose the owner and persistence details that are attached to charge effects there, and would disturb anyone searching for that field. I therefore keep `prefabHashes` exactly as it is and count by hash beside it, in the same place where `missing` goes up, so the counts always add up to `missingInstances`. Names are resolved only when the line is built, once per kind printed instead of once per object. The new field goes after `fxCleanupQueued`, so the existing fields keep their order and a prefab name containing a space cannot blur a field behind it.

The output still needs a bound, since an area can probably miss many different prefabs. I print the eight most frequent kinds and then say how many kinds were left out, so a shortened list is never mistaken for a complete one. Ten kinds missing once each give eight entries and `+2 more`. Equal counts are ordered by hash, because dictionary order is not something to rely on when comparing one sample with the next. A hash without a prefab falls back to the number, which is itself a useful finding. When nothing is missing the field is empty, just as `prefabHashes` is.

The comment above the search says that only the first eight are listed, which stops being the whole story, so it has to mention the full count too. A test should pin down the fifteen-object case, the fallback to the hash, the order for equal counts, and the boundary between exactly eight kinds, where no remainder appears, and nine, where it reads `+1 more`. It should also check that `prefabHashes` still stops after eight objects.

@@ -118,6 +118,26 @@
             }
         }
         return s.Length == 0 ? "hudFields=unavailable" : s.ToString();
+    }
+
+    /// <summary>
+    /// Lists the missing prefabs as name:count, most frequent first. At most eight kinds are
+    /// printed, followed by the number of kinds left out.
+    /// </summary>
+    private static string DescribeMissing(Dictionary<int, int> counts, ZNetScene scene) {
+        List<KeyValuePair<int, int>> ranked = new List<KeyValuePair<int, int>>(counts);
+        // Equal counts are ordered by hash, so that successive samples can be compared.
+        ranked.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+        StringBuilder s = new StringBuilder();
+        for (int i = 0; i < ranked.Count && i < 8; i++) {
+            // A hash that resolves to no prefab is printed as the number itself.
+            GameObject prefab = scene.GetPrefab(ranked[i].Key);
+            if (i > 0) s.Append(',');
+            s.Append(prefab != null ? prefab.name : ranked[i].Key.ToString())
+                .Append(':').Append(ranked[i].Value);
+        }
+        if (ranked.Count > 8) s.Append(" +").Append(ranked.Count - 8).Append(" more");
+        return s.ToString();
     }
 
     private static string GateState(Player p)
@@ -141,9 +161,10 @@
             StringBuilder missingPrefabs = new StringBuilder();
             int missing = 0;
             List<ZDO> chargeFx = new List<ZDO>();
+            Dictionary<int, int> missingByHash = new Dictionary<int, int>();
             // The search for missing instances runs only when the zone reports loaded but the
             // scene area does not. It counts ZDOs that IsPrefabZDOValid accepts yet have no
-            // instance, and lists only the first eight.
+            // instance, in total and per prefab, and lists the hashes of only the first eight.
             if (zoneReady is bool zoneOk && zoneOk && sceneReady is bool areaOk && !areaOk) {
                 FieldInfo objects = AccessTools.Field(typeof(ZNetScene), "m_tempCurrentObjects");
                 if (objects?.GetValue(ZNetScene.instance) is System.Collections.IEnumerable list) {
@@ -154,6 +175,9 @@
                         if (item is ZDO zdo && valid.Invoke(ZNetScene.instance, new object[] { zdo }) is bool ok &&
                             ok && !(instantiated.Invoke(ZNetScene.instance, new object[] { zdo }) as UnityEngine.Object)) {
                             missing++; if (missing <= 8) missingPrefabs.Append(prefab?.Invoke(zdo, null)).Append(',');
+                            int hash = zdo.GetPrefab(); int count;
+                            missingByHash.TryGetValue(hash, out count);
+                            missingByHash[hash] = count + 1;
                             if (IsChargeFx(zdo, ZNetScene.instance)) {
                                 chargeFx.Add(zdo);
                                 if (missing <= 8) missingPrefabs.Append("[owner=").Append(zdo.GetOwner()).Append(",local=")
@@ -167,7 +191,8 @@
             int queued = RepairMissingChargeFx(chargeFx);
             return "zoneLoaded=" + zoneReady + " areaReady=" + sceneReady + " floorFound=" +
                 found + " floorY=" + floorArgs[1] + " missingInstances=" + missing +
-                " prefabHashes=" + missingPrefabs + " fxCleanupQueued=" + queued;
+                " prefabHashes=" + missingPrefabs + " fxCleanupQueued=" + queued +
+                " missingByPrefab=" + DescribeMissing(missingByHash, ZNetScene.instance);
         } catch (Exception e) { return "gatesError=" + e.Message; }
     }
 
